Choose-from-list forms always open in the order their data arrives. A form that wants to open sorted, for example newest entry first, has no way to ask for it; only the user can sort, by double clicking a header. That sort is also lost when the grid is filled again, although the header arrow stays.

Let a derived form state the column and direction it opens with, searching in that column. Refilling should put the current sort back, and picks must still return the right records. Rows that tie should keep their existing order. Forms that ask for nothing open as they do today.

The grid gets its rows from a fill routine that empties it, copies the data rows in one after another and then resizes the columns. Nothing in that path knows about sorting, so every form opens in whatever order its data table has. The only way into a sort is SortGridByColumn, which is written for a header double click.

That method cannot simply be called at load time. It accepts an ascending argument but never reads it: a column that is not the current one is always set to ascending, and the current one is flipped. Calling it with false on a freshly opened grid therefore sorts ascending. It also ends in OnSortColumnChanged, which, as the comment there says, clears the Find box. That suits a user who has just double clicked a header, not a fill.

Refilling has a gap of its own. The sort state lives in myCurrentSortColumn, myCurrentSortColumnAscending and the mapping from grid position to data table row. The fill touches none of them. After a header sort and a second fill, the rows are back in data order while the arrow and the mapping still describe the sorted order.

The stale mapping is the serious part. Take codes B2, A1, C3 sorted ascending: the grid shows A1, B2, C3, and position 0 stands for data table row 1. Fill again and position 0 shows B2, yet the mapping still says row 1, which is A1. Picking probably translates positions through that mapping, so the user would choose B2 and the client would receive A1.

I want the form to declare its opening order, and a pair of virtual properties fits how this base class is already customised: MaxGridRows is a virtual property with a neutral default. InitialSortColumn returns null by default and InitialSortAscending returns true. A DataColumn is a better type than a string id here, because the derived form already deals in data columns, and the grid id follows from it through GetNormalizedColumnName.

The alternative is more constructor arguments, but the order is a trait of the form type rather than of one opening, and every derived constructor would have to pass it along. Sorting the data table before the fill is another route. It would leave the header without an arrow and the sort state empty, so the first double click would sort ascending again instead of reversing.

To reuse the existing sort I split it. ApplySort takes a column and a fixed direction, moves the arrow, replaces the data and reports whether the column exists. SortGridByColumn keeps its signature and only works out the next direction: true for a column that is not current, otherwise the opposite of the present flag. With Code current and ascending, a further double click gives false, as it does now. With nothing sorted, the result is true, also as now.

I considered making SortGridByColumn honour its ascending argument. Some derived form may pass false today and get an ascending grid, and the requested behaviour does not need that to change. So the argument stays unused, and the method's summary now says so and points to ApplySort for a fixed direction.

The fill now starts by replacing the mapping with an empty one, since the rows about to be written are in data table order again. Once the rows are in, SortGridAfterFill picks the order: the current sort if there is one, otherwise the declared opening column, otherwise nothing. With B2, A1, C3 and an ascending opening column, the form shows A1, B2, C3 with position 0 standing for row 1. With descending it shows C3, B2, A1. In the refill case above, the rows return to A1, B2, C3 and the mapping is rebuilt to match.

The search column has to follow, because a header sort makes the sorted column the one that is searched. SortGridAfterFill sets it directly and does not go through OnSortColumnChanged, so a fill neither wipes what the user has typed nor moves the focus. AfterLoadCompleted currently resets the search column to the first one unconditionally, which would undo this, so it now prefers the current sort column and falls back to the first only when the grid is unsorted.

Ties matter more once a form opens sorted, because the result is the first thing the user sees. List.Sort gives no promise about equal elements, and Compare returns 0 for them, so a form sorted on a repeated value could shuffle rows its query had ordered carefully. I let Compare fall back to the position stored in each pair. For two rows holding X at positions 0 and 1 it gives 0 today and -1 afterwards. The fallback does not reverse for a descending sort, so ties keep their existing order in both directions. Header sorts get the same steadiness.

A few edges remain. An empty grid is left alone, so a form that opens without rows gets its declared order on the first fill that brings some. A declared column that the grid lacks makes ApplySort return false, and the form opens unsorted. When MaxGridRows truncates the result, only the rows that reached the grid are sorted, so a form that needs the top entries of a large set must still order its query; the property's summary says this. A refill restores only the last sorted column, with ties in data order.

Forms such as CFL_QCParameters, CFL_QCTestTemplates and CFL_QCValidValueLibrary derive from this base and supply their own GetDataTable. They declare no opening column, so they open in data order and search the first column as before. What they gain is the restored sort when the grid is filled again. A form that overrides the fill without calling the base one gets none of this, which seems right, since it has taken over the job.

Two things need checking against the running client. The sort now runs inside the load, so Freeze and UnFreeze probably have to nest inside whatever freezing the load does itself. A numeric opening column with blank cells also goes through the same number parsing as a header sort, and if that parsing rejects blanks the failure would now appear on opening.

Tests should pin the opening order in both directions, the arrow on the right header, and a pick at position 0 returning the record displayed there. They should repeat that pick after a header sort followed by a refill. Further cases are two equal values staying in data order under a descending sort, text in the Find box surviving a refill, the first double click on an ascending opening column turning it descending, and a form with no declared column opening unsorted.

@@ -112,6 +112,25 @@
             get { return int.MaxValue; }
         }
 
+        /// <summary>
+        /// Retrieves the DataColumn the grid is sorted by when the form opens. Null leaves the rows in the order of
+        /// the DataTable. Only the rows that made it into the grid are sorted, so a result truncated by MaxGridRows
+        /// must still be ordered by its source.
+        /// </summary>
+        protected virtual DataColumn InitialSortColumn
+        {
+            // By default the grid opens unsorted; derived forms return one of their columns.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Indicates whether the sort by InitialSortColumn is ascending.
+        /// </summary>
+        protected virtual bool InitialSortAscending
+        {
+            get { return true; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the CFL form. The ID of the form will be the class full name and no additional parameters
@@ -239,6 +258,10 @@
             }
 
             myGrid.Empty();
+            // The rows are written in data table order again, so the positions of an earlier sort
+            // no longer hold.
+            myColumnOrderingNewPlaceByOriginalPlace = new BelvoTor.BxDictionary<int, int>();
+
             // Rows are made up front, capped at MaxGridRows; for example 1200 data rows with a cap
             // of 1000 give 1000 grid rows.
             myGrid.AppendRows(Math.Min(myCFLDataTable.Rows.Count, MaxGridRows));
@@ -258,6 +281,9 @@
                 i++;
             }
 
+            // Put back the current sort, or apply the one the form opens with.
+            SortGridAfterFill();
+
             myGrid.AutoResizeColumnsAndSetRowHeadersWidth();
         }
 
@@ -300,7 +326,8 @@
             EnableFormPreferencesForMatrixID(UID_GRID);
 
             // Choose a searchColumn initially.
-            mySearchColumnID = GetFirstColumnID();
+            // A form that opened sorted searches in the sorted column, as after a header sort.
+            mySearchColumnID = myCurrentSortColumn != null ? myCurrentSortColumn : GetFirstColumnID();
 
             // If the search returns only a single row, we will pick the values automatically.
             if (myGrid.RowCount == 1)
@@ -588,15 +615,70 @@
             return whereText;
         }
 
+        /// <summary>
+        /// Sorts the grid the way a double click on a column header does. The direction follows from the current
+        /// sort and not from the ascending parameter; use ApplySort to sort in a fixed direction.
+        /// </summary>
         protected virtual void SortGridByColumn(string columnID, bool ascending)
+        {
+            // A new column starts ascending; clicking the same column again reverses the order.
+            bool newAscending = myCurrentSortColumn != columnID || !myCurrentSortColumnAscending;
+
+            if (ApplySort(columnID, newAscending))
+            {
+                // Sorting also makes the sorted column the search column and clears the Find box.
+                OnSortColumnChanged(columnID);
+            }
+        }
+
+        /// <summary>
+        /// Sorts freshly filled rows by the current sort column or, when nothing has been sorted yet, by InitialSortColumn.
+        /// </summary>
+        protected void SortGridAfterFill()
+        {
+            // Without rows there is nothing to sort; the next fill tries again.
+            if (myGrid.RowCount == 0)
+            {
+                return;
+            }
+
+            string columnID = myCurrentSortColumn;
+            bool ascending = myCurrentSortColumnAscending;
+
+            if (columnID == null)
+            {
+                DataColumn initialColumn = InitialSortColumn;
+                if (initialColumn == null)
+                {
+                    return;
+                }
+                columnID = BxCoreUtility.GetNormalizedColumnName(initialColumn);
+                ascending = InitialSortAscending;
+            }
+
+            if (ApplySort(columnID, ascending))
+            {
+                // Only the search column follows the sort here; a fill must not clear the Find box
+                // or move the focus.
+                mySearchColumnID = columnID;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given column in the given direction and shows the arrow on its header.
+        /// </summary>
+        /// <param name="columnID">The UID of the grid column.</param>
+        /// <param name="ascending">True for ascending, false for descending.</param>
+        /// <returns>False when the grid has no such column.</returns>
+        protected bool ApplySort(string columnID, bool ascending)
         {
             SBODataTable dtable = myGrid.GetDataTableData();
             int idx = FindColumnIdxByUID(columnID, dtable);
 
-            // An unknown column ID leaves the grid unsorted.
+            // An unknown column ID leaves the grid as it is.
             if (idx == -1)
             {
-                return;
+                return false;
             }
 
             string stype = dtable.Columns[idx].Type;
@@ -610,22 +692,10 @@
             {
             }
 
-            // Check sorting properties and set them for proper sorting the next time.
-            string prevSortColumn = null;
-            // A new column starts ascending; clicking the same column again reverses the order.
-            if (myCurrentSortColumn == null || myCurrentSortColumn != columnID)
-            {
-                if (myCurrentSortColumn != columnID)
-                {
-                    prevSortColumn = myCurrentSortColumn;
-                }
-                myCurrentSortColumn = columnID;
-                myCurrentSortColumnAscending = true;
-            }
-            else
-            {
-                myCurrentSortColumnAscending = !myCurrentSortColumnAscending;
-            }
+            // Remember the sort for the next header double click and the next fill.
+            string prevSortColumn = myCurrentSortColumn != columnID ? myCurrentSortColumn : null;
+            myCurrentSortColumn = columnID;
+            myCurrentSortColumnAscending = ascending;
 
             // If the column to be sorted has changed, then we must clear the prev column first.
             if (prevSortColumn != null)
@@ -654,8 +724,7 @@
                 UnFreeze();
             }
 
-            // Sorting also makes the sorted column the search column and clears the Find box.
-            OnSortColumnChanged(columnID);
+            return true;
         }
 
         protected class GridColumnKVPComparer : IComparer<KeyValuePair<string, int>>
@@ -670,11 +739,23 @@
             }
 
             #region IComparer<KeyValuePair<string,int>> Members
+
+            /// <summary>
+            /// Compares the column values; rows with equal values keep their present order.
+            /// </summary>
+            public int Compare(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                int result = CompareValues(x, y);
+
+                // List.Sort may swap equal elements, so ties are settled by the row position, in
+                // both sort directions.
+                return result != 0 ? result : x.Value.CompareTo(y.Value);
+            }
 
             /// <summary>
             /// Integer and float columns compare parsed numbers; other types compare the raw text.
             /// </summary>
-            public int Compare(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            private int CompareValues(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
             {
                 if (myFieldType == BxBoFieldsType.ft_Integer)
                 {
